When functional control ends, the additional module page always jumps to the device page, whatever the operator was doing before it started or has opened since. Someone reading the journal or changing settings loses their place. Choosing the functional control button again during a run also leaves the frame on the page already there.

When a run ends, the operator should be back in the section they opened last, or left alone if already in it. The device page remains the fallback when no section has been opened. A return to settings should not spring the sub-list open. During a run, the functional control button should lead back to its page.

The page reacts to the model's StateFkikChanged event in Model_StateFkikChanged. On true it checks FkikBtn and navigates pFrame to the functional control page. On false it does one thing only: it checks MainDevicePage. Nothing in the handler looks at where the operator was, so the end of a run always means the device page.

The cause is that the page keeps no record of the current section. The radio handlers create their page, navigate to it and forget about it. The page instances survive in fields, so the state inside each one is safe, but which of them was on show is lost as soon as FkikBtn is checked. That record is the missing piece, and the rest follows from it.

The same handler hides a second gap. FKIK_Checked has an empty body, and the only place that navigates to functionalControlView is the model event. If the operator opens the journal during a run and then picks FkikBtn again, the button becomes checked but the frame stays on the journal. I treat this as the same problem, because both cases are about finding one's place around a run. FKIK_Checked is probably already wired to FkikBtn in the markup; that still has to be checked.

For the record I store the radio button rather than the page object. Navigating straight to a remembered page would leave the buttons out of step with the frame, with FkikBtn still checked while the journal is displayed. Checking the button is also how the present code gets back to the device page, so the Checked handler does the navigation and the buttons and frame move together. It also spares me naming every button: the handlers already receive theirs as sender, and only FkikBtn and MainDevicePage are used by name in the event handler.

Every section handler has to record its button, and five of them repeat the same sequence: leave if pFrame is null, create the page if its field is null, navigate. Putting a recording statement into five copies invites a sixth that lacks it. So I move the sequence into OpenPage and put ShowSection on top of it, which also stores the sender. The functional control page goes through OpenPage alone, which guarantees that it is never taken for the place to return to.

OpenPage takes the field by ref together with a small factory. The alternative is to pass a ready page as an argument, but then the page is built before the pFrame check, and a Checked event raised during InitializeComponent would create pages that today are not created at that point. With the factory, the null check on the frame still comes first and creation second. The factory is a Func, so the file needs the System namespace.

ShowSection records the button only when the page has really been opened. If a button is preset in the markup, its Checked event can fire before pFrame exists, and the handler leaves early as it does now. The constructor then puts up the device page itself. Recording the button in that case could name a section that was never on screen. Leaving lastSectionButton null means nothing has been opened by button yet, and in that state the end of a run checks MainDevicePage exactly as before.

Take an operator in the journal when the event arrives with true and later with false. Under the present code the first call checks FkikBtn and shows the functional control page, and the second checks MainDevicePage, so the frame ends on deviceView. With the new code lastSectionButton holds the journal's button throughout the run. The false call checks that button, RadioJournalChecked runs, and the frame shows the same journalView instance as before the run.

Now take true, then the operator opening the journal during the run, then false. Today the operator is pulled out of the journal to the device page. With the new code the journal's button is both the remembered one and already checked, so ReturnToLastSection leaves at once and nothing moves. This is a deliberate difference: a false report that arrives while the operator is in a section they opened no longer sends them to the device page.

Settings needs some care. RadioSettingsChecked checks ToggleExp, which opens the sub-list, and that suits a deliberate click. On an automatic return it would spring a list open over the page the operator is coming back to. So after checking the remembered button I set ToggleExp.IsChecked to false, and the operator can open the list when it is wanted. The early exit for an already checked button matters here too, because a list the operator has just opened must not be shut when the run ends.

The functional control button needs to know whether a run is in progress, hence isFkikActive. Without a run, choosing it leaves the frame alone, as now; showing the page before the model reports a start would be a different decision, and I do not make it here. The flag is only touched on the UI thread, since the event body already runs inside Dispatcher.Invoke and FKIK_Checked is a control event.

The order inside the event body is important. Setting FkikBtn.IsChecked to true can raise FKIK_Checked synchronously. If the flag were already true at that moment, the page would be opened once from there and again from the event body. I therefore clear the flag first, check the button, set the flag and then navigate once. This also covers a repeated true report while the operator is in another section: they are brought to the functional control page, as today, with a single navigation.

Callers are unaffected. The main window keeps one field of this type and builds it with the parameterless constructor, which stays as it is. The handler names are probably referenced from the markup, so they and their signatures stay. The opening comment says the event can force the main device page, which stops being the whole truth, so I reword it together with the summary on Model_StateFkikChanged.

A UI test on an STA thread should pin down the sequences rather than the helpers. Journal, true, false ends on the same journal instance with its button checked. True and false with no section opened ends on the device page. True, journal, false leaves the journal in place, and true, journal, FkikBtn shows the functional control page again. Settings, true, false ends on settings with ToggleExp unchecked, while opening settings during the run and then getting false leaves ToggleExp as the operator left it. The return relies on the section buttons and FkikBtn excluding each other, as they probably do by sharing a group, and that is worth confirming in the markup.

@@ -2,8 +2,9 @@
  * Hosts a page whose frame pFrame swaps between sub-pages picked by radio buttons. Each sub-page
  * is created on its first selection and then reused, so its state survives switching. The
  * constructor binds AdditionalModuleModelView as data context, shows the device page and
- * subscribes to the model's StateFkikChanged event, which can force the functional control page or
- * the main device page. The second-level settings buttons are resolved by ExpanderRadio_Checked
+ * subscribes to the model's StateFkikChanged event, which forces the functional control page when
+ * a run starts and brings back the section opened last when it ends. The main device page is the
+ * fallback. The second-level settings buttons are resolved by ExpanderRadio_Checked
  * into a child page of SettingsView, so the settings page must already have been created by
  * RadioSettingsChecked. The home button raises ShouldStopUpdate on the model view's model before
  * returning to the main window.
@@ -11,6 +12,7 @@
 using ELRITOR.Dialogs;
 using ELRITOR.ModelView.AdditionalModelViews;
 using ELRITOR.Model.AdditionalModels;
+using System;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -28,6 +30,18 @@
         private FunctionalControlView functionalControlView;
 
         /// <summary>
+        /// Radio button of the section opened last. The functional control page is not a section
+        /// and is never recorded here. Null means that no section has been opened by its button
+        /// yet, so the device page shown by the constructor is the place to return to.
+        /// </summary>
+        private RadioButton lastSectionButton;
+
+        /// <summary>
+        /// True while the model reports functional control as running. Used on the UI thread only.
+        /// </summary>
+        private bool isFkikActive;
+
+        /// <summary>
         /// Every access calls DeviceModel.GetInstans(). The event handler in the constructor is
         /// attached to whatever instance that call returned at construction time.
         /// </summary>
@@ -45,6 +59,37 @@
             model.StateFkikChanged += Model_StateFkikChanged;
         }
 
+        /// <summary>
+        /// Shows a page in the frame. The page is created on first use and kept in the given field,
+        /// so later calls navigate back to the same object. Returns false when there is no frame.
+        /// </summary>
+        private bool OpenPage<T>(ref T page, Func<T> createPage) where T : class
+        {
+            // WPF can raise Checked while InitializeComponent is still applying XAML values,
+            // before pFrame is assigned. No page is created in that case.
+            if (pFrame == null)
+                return false;
+
+            if (page == null)
+                page = createPage();
+
+            pFrame.Navigate(page);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the page of a section and records its radio button, so that the section can be
+        /// brought back after functional control. Returns false when nothing was opened.
+        /// </summary>
+        private bool ShowSection<T>(object sender, ref T page, Func<T> createPage) where T : class
+        {
+            if (!OpenPage(ref page, createPage))
+                return false;
+
+            lastSectionButton = sender as RadioButton;
+            return true;
+        }
+
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             modelView.LoadPageCommand.Execute(null);
@@ -67,17 +112,9 @@
 
         private void RadioSettingsChecked(object sender, RoutedEventArgs e)
         {
-            // WPF can raise Checked while InitializeComponent is still applying XAML values,
-            // before pFrame is assigned, so the handler returns early in that case.
-            if (pFrame == null)
+            if (!ShowSection(sender, ref settingsView, () => new SettingsView()))
                 return;
 
-            // The page is created lazily and kept in the field. Later selections navigate back to
-            // the same object instead of building a new one.
-            if (settingsView == null)
-                settingsView = new SettingsView();
-
-            pFrame.Navigate(settingsView);
             // Checking and enabling ToggleExp opens the settings sub-list. Settings_Unchecked
             // reverses both properties when the settings button is cleared.
             ToggleExp.IsChecked = true;
@@ -86,24 +123,12 @@
 
         private void RadioDeviceChecked(object sender, RoutedEventArgs e)
         {
-            if (pFrame == null)
-                return;
-
-            if (deviceView == null)
-                deviceView = new DeviceView();
-
-            pFrame.Navigate(deviceView);
+            ShowSection(sender, ref deviceView, () => new DeviceView());
         }
 
         private void RadioFliexbileLogicChecked(object sender, RoutedEventArgs e)
         {
-            if (pFrame == null)
-                return;
-
-            if (flexibleLogicView == null)
-                flexibleLogicView = new ModuleFlexibleLogicView();
-
-            pFrame.Navigate(flexibleLogicView);
+            ShowSection(sender, ref flexibleLogicView, () => new ModuleFlexibleLogicView());
         }
 
 
@@ -176,13 +201,7 @@
 
         private void RadioMonitoringChecked(object sender, RoutedEventArgs e)
         {
-            if (pFrame == null)
-                return;
-
-            if (moduleMonitoringView == null)
-                moduleMonitoringView = new ModuleMonitoringView();
-
-            pFrame.Navigate(moduleMonitoringView);
+            ShowSection(sender, ref moduleMonitoringView, () => new ModuleMonitoringView());
         }
 
         private void Settings_Click(object sender, RoutedEventArgs e)
@@ -197,46 +216,62 @@
 
         private void RadioJournalChecked(object sender, RoutedEventArgs e)
         {
-            if (pFrame == null)
+            ShowSection(sender, ref journalView, () => new JournalView());
+        }
+
+        private void FKIK_Checked(object sender, RoutedEventArgs e)
+        {
+            // During a run the button leads back to the functional control page. Without a run the
+            // frame keeps its page until the model reports a start.
+            if (isFkikActive)
+                OpenPage(ref functionalControlView, () => new FunctionalControlView());
+        }
+
+        /// <summary>
+        /// Brings back the section opened last, or the main device page when there is none. Does
+        /// nothing when the operator is already in that section.
+        /// </summary>
+        private void ReturnToLastSection()
+        {
+            if (lastSectionButton == null)
+            {
+                MainDevicePage.IsChecked = true;
                 return;
-
-            if (journalView == null)
-                journalView = new JournalView();
-
-            pFrame.Navigate(journalView);
-        }
-
-        private void FKIK_Checked(object sender, RoutedEventArgs e)
-        {
-
-        }
+            }
+
+            // The section was opened during the run. Leaving here also keeps a settings sub-list
+            // that the operator has just opened.
+            if (lastSectionButton.IsChecked == true)
+                return;
+
+            // The Checked handler of the button navigates the frame. For the settings button it
+            // also opens the sub-list, which is closed again because nobody asked for it.
+            lastSectionButton.IsChecked = true;
+            ToggleExp.IsChecked = false;
+        }
+
         /// <summary>
         /// The event may arrive off the UI thread, so Dispatcher.Invoke runs the body synchronously
         /// on the UI thread. When the state is true, FkikBtn is checked and the functional control
-        /// page is shown, being created on first use. When the state is false, the main device
-        /// radio button is checked.
+        /// page is shown, being created on first use. When the state is false, the section opened
+        /// last is brought back.
         /// </summary>
         private void Model_StateFkikChanged(bool IsFkikEnabled)
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // Cleared first, so that FKIK_Checked does not navigate as well when FkikBtn is
+                // checked below.
+                isFkikActive = false;
+
                 if (IsFkikEnabled)
                 {
                     FkikBtn.IsChecked = true;
-
-                    // This return leaves only the dispatched lambda, after FkikBtn has already
-                    // been checked.
-                    if (pFrame == null)
-                        return;
-
-                    if (functionalControlView == null)
-                        functionalControlView = new FunctionalControlView();
-
-                    pFrame.Navigate(functionalControlView);
-
+                    isFkikActive = true;
+                    OpenPage(ref functionalControlView, () => new FunctionalControlView());
                 }
                 else
-                    MainDevicePage.IsChecked = true;
+                    ReturnToLastSection();
             });
         }
     }
